A caller that meets a value it has no use for, or an ID it does not know, has no way past it except picking the matching reader and throwing the result away, and a group has to be walked by hand down to its end marker. Older code therefore struggles with data holding newer IDs. Callers should be able to step over any single value, over a whole group including nested ones, and out of a group they have partly read, on seekable and forward-only streams alike. Damaged or truncated data must fail with an exception. The stored format stays unchanged, and Test should exercise and log the skipping.

The format is a flat run of tagged values: ReadIDandType consumes a three-byte tag and the caller then picks the reader that matches the type it got back. That works as long as the caller wants every value it meets. Nothing covers the other case, where the ID means nothing to the caller but the payload is still sitting in the stream and has to be moved past before the next tag can be read.

The consequence of not moving past it is worse than a lost value. Take the int 99 stored under ID 20. Its payload is 00, 00, 00, 63. If a caller sees ID 20, shrugs and calls ReadIDandType again, the first three payload bytes come back as ID 0 with type NONE, which is exactly the end marker of a group. The caller believes the group is over and carries on from the middle of an int. With SkipValue in between, those four bytes are consumed and the next tag read is a real one.

A caller can avoid that today by writing its own dispatch over the type and discarding what the reader returns. Every caller would need the same table, and it would have to know the reader for each payload kind, which is knowledge that belongs here next to the writers. Discarding also builds arrays and strings only to drop them. So I want the dispatch in this class once, as SkipValue, taking the stream and the type just returned by ReadIDandType.

Groups are the harder half. WriteGroup emits only a tag and stores no length, so there is no number to jump by. One alternative is to add a byte length after the GROUP tag, which would make skipping a single seek. I reject it because it changes the stored format: data already saved would decode wrongly, and a writer would have to go back and fill in the length, which a forward-only stream cannot do. Walking the contents is slower but needs nothing from the writer.

The walk itself can be recursive or can count depth. Recursion reads naturally, since a group inside a group is just another value, but then the nesting in the data decides how deep the call stack goes. A counter is just as short: start at one, add one for a GROUP tag, take one away for a NONE tag, and hand anything else to SkipValue. When SkipValue is given a GROUP it calls SkipGroup, but SkipGroup never passes a GROUP back, so the call depth stays fixed whatever the data holds.

Starting the counter at one gives a second use for free. SkipGroup assumes the opening tag is already consumed, which is true right after the GROUP tag and equally true after the caller has read a few members and found what it wanted. That makes it the way out of a half-read group, so I make it public instead of hiding it behind SkipValue. The one rule is that the stream must stand at a tag, not inside a payload, and the summary should say so.

For the end marker I test the type alone and ignore the ID. WriteEndGroup always writes ID 0 with NONE, and ID 0 says nothing by itself because an ordinary value may carry it. NONE is therefore the only reliable signal. It is worth recording that beside WriteEndGroup, so nobody later uses NONE to tag a real value. Passed directly to SkipValue, NONE has no payload and nothing moves.

Fixed-size kinds are simple: one byte for BYTE and BOOL, two for SHORT, four for INT, UINT and FLOAT, eight for VECTOR2 and twelve for VECTOR3. Strings and arrays of fixed-size elements share one shape, a four-byte count followed by that many elements, so a small SkipArray reads the count through ReadLength and skips count times element size. A string fits with an element size of one, because its prefix counts bytes. The product is taken as a long, since a large count times twelve does not fit an int.

String arrays are the exception, because each element carries its own length. With the two strings "inner" and "", the payload is a count of 2, then a length of 5 and five bytes, then a length of 0 and nothing more, seventeen bytes in all. Treating it as a fixed-size array would land somewhere inside the first string. The STRINGARRAY case reads the count and then runs SkipArray once per string, which consumes four, nine and four bytes.

Moving the stream needs two paths. When CanSeek is true a relative seek is cheap, but a MemoryStream or file will happily seek past its end and only misbehave on a later read. I compare the count with the bytes left first and throw EndOfStreamException when it is larger. When the stream cannot seek, I read into a scratch buffer of at most 4096 bytes until the count is used up, and a read that returns nothing throws the same exception. Partial reads are normal there, hence the loop.

Truncation inside a group deserves a check of its own, because a loop that waits for an end marker must not spin when there is none. ReadType casts the result of stream.ReadByte to a byte, so at the end of the data the type comes back as 255. That matches no member, so it reaches the default case of SkipValue, which throws InvalidDataException. The loop ends at the first missing tag. I leave ReadIDandType itself as it is, since a caller may probably be relying on what it returns at the end.

That default case also marks the limit of the feature. Skipping covers IDs a caller does not know, not payload kinds it does not know: an unfamiliar type byte says nothing about how many bytes follow, and guessing would put the stream out of step silently. Anyone adding a member to DATA_TYPE has to add a case to SkipValue as well, so the enum's summary is the right place for that reminder, next to the existing warning about reordering.

Test is the natural place to exercise this, since it writes eighteen values and then stops reading after ID 10. The arrays from 11 to 18 are ready-made material for skipping. I write a group 19 that holds an int, an inner group with a string array, and a float after the inner group, so that stopping at the first end marker would show. Group 24 follows, to be left after its first member, and then a final string under ID 27. Nine skips cover IDs 11 to 19.

What the run should pin down is the landing point. After the nine skips the next tag must be group 24, its first member must log as 7, and after SkipGroup the next tag must be ID 27 with its text intact. If any size these skips use is wrong, the IDs logged from there on stop making sense. A fuller check would repeat this over a stream whose CanSeek is false, and would cut the data short inside a group and inside an array to see that both throw.

@@ -5,7 +5,8 @@
  * components and elements go out as bare payloads. The readers keep no state beyond the stream
  * position, so a caller calls ReadIDandType and then the reader that matches the returned type, in
  * the same order the values were written. A group opens with a GROUP tag and closes with an ID-0
- * NONE tag.
+ * NONE tag. A caller that has no use for a value, or does not know its ID, calls SkipValue in place
+ * of a reader; SkipGroup leaves a group that has been read only in part.
  */
 using UnityEngine;
 using System.IO;
@@ -17,7 +18,9 @@
 
 	/// <summary>
 	/// Writes one value of each of the eighteen payload kinds, rewinds, then logs the ID, type and
-	/// value of the first ten as they are read back in order.
+	/// value of the first ten as they are read back in order. Two groups and a closing string follow
+	/// the eighteen: the arrays and the first group are skipped whole, the second group is left after
+	/// its first member, and the closing string shows that the stream is still in step.
 	/// </summary>
 	public static void Test ()
 	{
@@ -41,6 +44,19 @@
 		WriteStringArray (16,new string[]{"a","ab","abc"},m);
 		WriteVector2Array (17,new Vector2[]{new Vector2(1,2),new Vector2(4,5)},m);
 		WriteVector3Array (18,new Vector3[]{new Vector3(1,2,3),new Vector3(4,5,6)},m);
+		// The float after the inner group catches a skip that stops at the first end marker.
+		WriteGroup (19,m);
+		WriteInt (20,99,m);
+		WriteGroup (21,m);
+		WriteStringArray (22,new string[]{"inner",""},m);
+		WriteEndGroup (m);
+		WriteFloat (23,1.5f,m);
+		WriteEndGroup (m);
+		WriteGroup (24,m);
+		WriteShort (25,7,m);
+		WriteVector3 (26,new Vector3(7,8,9),m);
+		WriteEndGroup (m);
+		WriteString (27,"still in step",m);
 
 		// Rewinds so reading starts at the first tag; without it every read would start at the end
 		// of what was just written.
@@ -67,6 +83,23 @@
 		Debug.Log ("ID: " + ID + " TYPE: " + t + " DATA: " + ReadVector3 (m));
 		ReadIDandType (m, out ID, out t);
 		Debug.Log ("ID: " + ID + " TYPE: " + t + " DATA: " + ToString (ReadByteArray (m)));
+
+		// The eight arrays, 11 to 18, and the whole of group 19.
+		for (int i = 0; i < 9; i++) {
+			ReadIDandType (m, out ID, out t);
+			SkipValue (m, t);
+			Debug.Log ("ID: " + ID + " TYPE: " + t + " SKIPPED");
+		}
+
+		// Enters group 24, reads its first member and leaves the rest unread.
+		ReadIDandType (m, out ID, out t);
+		Debug.Log ("ID: " + ID + " TYPE: " + t);
+		ReadIDandType (m, out ID, out t);
+		Debug.Log ("ID: " + ID + " TYPE: " + t + " DATA: " + ReadShort (m));
+		SkipGroup (m);
+
+		ReadIDandType (m, out ID, out t);
+		Debug.Log ("ID: " + ID + " TYPE: " + t + " DATA: " + ReadString (m));
 	}
 
 	/// <summary>
@@ -136,6 +169,29 @@
 	}
 
 	/// <summary>
+	/// Moves the stream forward by count bytes, and throws EndOfStreamException if it holds fewer.
+	/// </summary>
+	static void SkipBytes (Stream stream, long count)
+	{
+		if (stream.CanSeek) {
+			// Seeking past the end is not an error for most streams, so it is checked here.
+			if (count > stream.Length - stream.Position)
+				throw new EndOfStreamException ();
+			stream.Seek (count, SeekOrigin.Current);
+			return;
+		}
+		// A forward-only stream can only be advanced by reading, done here in small pieces so a
+		// large payload is never held in memory.
+		byte[] scratch = new byte[(int)Math.Min (count, 4096L)];
+		while (count > 0) {
+			int n = stream.Read (scratch, 0, (int)Math.Min (count, (long)scratch.Length));
+			if (n <= 0)
+				throw new EndOfStreamException ();
+			count -= n;
+		}
+	}
+
+	/// <summary>
 	/// Reads a four-byte count and rejects negatives. On seekable streams it also rejects a count
 	/// whose minimum size, count times elementSize, is more than the bytes left; this is computed
 	/// as long so large counts cannot overflow. Example: count 100 with elementSize 4 needs 400
@@ -151,7 +207,7 @@
 
 	/// <summary>
 	/// Consumes the three-byte tag of the next value; the caller then chooses the reader that
-	/// matches t.
+	/// matches t, or calls SkipValue with t to pass over the value.
 	/// </summary>
 	public static void ReadIDandType (Stream stream, out short ID, out DATA_TYPE t)
 	{
@@ -166,7 +222,8 @@
 
 	/// <summary>
 	/// Each member is stored as its numeric value in one byte (NONE 0, GROUP 1 and so on), so
-	/// reordering or inserting members changes how existing data decodes.
+	/// reordering or inserting members changes how existing data decodes. A new member goes at the
+	/// end and needs its own case in SkipValue, which rejects any type it does not know.
 	/// </summary>
 	public enum DATA_TYPE
 	{
@@ -194,7 +251,8 @@
 
 	/// <summary>
 	/// Writes only a tag with no payload; the values that follow, up to the matching WriteEndGroup,
-	/// belong to the group.
+	/// belong to the group. No length is stored, so a group can only be passed over by walking its
+	/// contents, which is what SkipGroup does.
 	/// </summary>
 	public static void WriteGroup (short ID, Stream stream)
 	{
@@ -204,7 +262,8 @@
 
 	/// <summary>
 	/// The end marker is ID 0 with type NONE, which a reader can recognise after calling
-	/// ReadIDandType.
+	/// ReadIDandType. SkipGroup goes by the type alone, because an ordinary value may also have
+	/// ID 0, so NONE must never tag a real value.
 	/// </summary>
 	public static void WriteEndGroup (Stream stream)
 	{
@@ -447,6 +506,105 @@
 
 	#endregion
 
+	#region High Level Skip commands
+
+	/// <summary>
+	/// Steps over the payload of the value whose tag ReadIDandType has just returned, so that the
+	/// stream stands at the next tag. A GROUP is passed over whole, including its end marker. An
+	/// unknown type throws InvalidDataException, since the size of its payload cannot be known.
+	/// </summary>
+	public static void SkipValue (Stream stream, DATA_TYPE t)
+	{
+		switch (t) {
+		case DATA_TYPE.NONE:
+			// An end marker is only a tag, so nothing is left to skip.
+			break;
+		case DATA_TYPE.GROUP:
+			SkipGroup (stream);
+			break;
+		case DATA_TYPE.BYTE:
+		case DATA_TYPE.BOOL:
+			SkipBytes (stream, 1);
+			break;
+		case DATA_TYPE.SHORT:
+			SkipBytes (stream, 2);
+			break;
+		case DATA_TYPE.INT:
+		case DATA_TYPE.UINT:
+		case DATA_TYPE.FLOAT:
+			SkipBytes (stream, 4);
+			break;
+		case DATA_TYPE.VECTOR2:
+			SkipBytes (stream, 8);
+			break;
+		case DATA_TYPE.VECTOR3:
+			SkipBytes (stream, 12);
+			break;
+		case DATA_TYPE.STRING:
+		case DATA_TYPE.BYTEARRAY:
+		case DATA_TYPE.BOOLARRAY:
+			SkipArray (stream, 1);
+			break;
+		case DATA_TYPE.SHORTARRAY:
+			SkipArray (stream, 2);
+			break;
+		case DATA_TYPE.INTARRAY:
+		case DATA_TYPE.UINTARRAY:
+		case DATA_TYPE.FLOATARRAY:
+			SkipArray (stream, 4);
+			break;
+		case DATA_TYPE.STRINGARRAY:
+			// Every string has its own length prefix, so they are stepped over one at a time.
+			int len = ReadLength (stream, 4);
+			for (int i = 0; i < len; i++)
+				SkipArray (stream, 1);
+			break;
+		case DATA_TYPE.VECTOR2ARRAY:
+			SkipArray (stream, 8);
+			break;
+		case DATA_TYPE.VECTOR3ARRAY:
+			SkipArray (stream, 12);
+			break;
+		default:
+			throw new InvalidDataException ("Unknown type in data: " + (byte)t);
+		}
+	}
+
+	/// <summary>
+	/// Steps over everything left in the current group, including its end marker. Call it after the
+	/// GROUP tag has been read, or later from inside the group, as long as the stream stands at a
+	/// tag and not within a payload.
+	/// </summary>
+	public static void SkipGroup (Stream stream)
+	{
+		// Nested groups are counted instead of recursed into, so deep nesting costs no stack.
+		int depth = 1;
+		while (depth > 0) {
+			short ID;
+			DATA_TYPE t;
+			ReadIDandType (stream, out ID, out t);
+			if (t == DATA_TYPE.GROUP)
+				depth++;
+			else if (t == DATA_TYPE.NONE)
+				depth--;
+			else
+				// At the end of the stream the type reads as 255, which SkipValue rejects, so a
+				// group without its end marker cannot loop forever.
+				SkipValue (stream, t);
+		}
+	}
+
+	/// <summary>
+	/// Steps over a four-byte count and that many elements of elementSize bytes each.
+	/// </summary>
+	static void SkipArray (Stream stream, int elementSize)
+	{
+		int len = ReadLength (stream, elementSize);
+		SkipBytes (stream, (long)len * elementSize);
+	}
+
+	#endregion
+
 	#region High Level Read commands
 
 	public static byte ReadByte (Stream stream)
